Once a project has stored its own price components for an energy carrier, it cannot go back to following the catalogue. Even if the user re-enters exactly the catalogue's values, the project keeps its own copy, and later catalogue changes no longer reach it.

When a changed card is saved for a project and matches the catalogue in every component and switch, the project should follow the catalogue again. Users also need to see what to reset, so in a project the displayed component sum should name the components that deviate from the catalogue. Catalogue cards stay as they are.

The class comment states the reading rule. A project reads its own row, without one it reads the catalogue's row, and without either it gets the model defaults, with everything switched off. A project without its own row therefore picks up every catalogue change. The rule works in one direction only, because nothing in the save path gives an own row up again.

The cause is in `PreisbestandteileSchreiben`. It loads the previous state into `vorher`, serialises the old and new components, and returns `false` if the two strings are equal. In every other case it calls `BestandteilSchreiben`, which deletes the project's row and inserts a new one. The only comparison is with what the project read before. Nobody asks whether the new values are simply the catalogue's values.

Take a fuel whose catalogue entry has `Vertrieb` switched on at 1.2 ct/kWh, and a project that has stored 1.5. The user decides that the deviation was a mistake and types 1.2. Under the present code the serialised states differ, so a project row with 1.2 is written. If the catalogue later moves to 1.4, the project still reads 1.2, although the user believed it was back on the standard value.

With the new code the same save reaches `BestandteilzeileAufgeben` first. It finds no deviation, deletes the project's row and returns `true`, and the insert never happens. The next read falls through to the catalogue and gives 1.2 today and 1.4 after the catalogue change. At the moment of saving, the card shows the same figures either way, and only the later behaviour differs.

This fits what the save already does for a project without its own row. If its card is saved unchanged, `vorher` holds the catalogue values, the strings match, and no row appears. Equal to the catalogue already means following it in that case. I am extending the same meaning to a project that returns to those values after a detour.

Deleting the row is better than storing a marker such as a "follows catalogue" flag. A flag would need a new column and a second rule for reading, whereas the absence of a row already expresses the state. The table layout stays untouched. The `DELETE` statement moves into `BestandteilzeileLoeschen`, so replacing a row and giving it up use the same condition on project and carrier. In `BestandteilSchreiben` it still runs inside the same `DbVorgang` as the insert.

The comparison needs more than a yes or no, because a user who wants to return to the catalogue has to know which fields still differ. `PreisbestandteilAbweichungen` therefore returns the names of the deviating components, and an empty list is the condition for giving the row up. One function serves both the display and the save, so the card cannot claim agreement while the save sees a difference. Serialising both states, as the existing check does, would detect a difference but could not name it.

In `MitPreisblock` I append the names to the sum, and only when `idProjekt` is greater than zero and the list is not empty. Suppose `Energiesteuer` is 0.55 and `Vertrieb` is 1.5, both switched on, all others are off, and only `Vertrieb` differs from the catalogue. Under a German culture the sum reads "2,05 ct/kWh" today and will read "2,05 ct/kWh (abweichend vom Katalog: Vertrieb)". After the reset to 1.2 it reads "1,75 ct/kWh" with nothing appended. The text for the remainder and the two flags of `PreisblockAnzeige` keep their expressions.

A component counts as deviating if either its switch or its value differs. A value behind a switched-off component has no effect on the sum, but it is stored, and dropping the row would silently replace it with the catalogue's. For the same reason the individual levies are compared even when `UmlagenEinzeln` is off, and the switch itself appears as "Aufschlüsselung der Umlagen". A name can therefore show up for a levy that currently does not count. I accept that, because otherwise the row would stay for no visible reason.

The values are compared exactly, without a tolerance. If the catalogue holds 1.23456 and the user types 1.2346, the component still counts as deviating and the project keeps its row. A tolerance would replace the typed figure with a slightly different one on save. Since the name remains in the sum, the user can at least see that the values are not identical.

The catalogue itself must never lose its row this way. When it is being edited, the catalogue state is compared with itself or with its own earlier version, so a deletion there would destroy the data everyone else follows. `BestandteilzeileAufgeben` therefore returns `false` for any `idProjekt` of zero or less, and the save goes on to the normal write. `PreisbestandteilAbweichungen` returns `null` when the catalogue delivers no components of the same kind, and the pattern `{ Count: 0 }` does not match `null`, so that case also writes as before. If the catalogue has no row at all, the comparison is against the model defaults, which is also what the project would read afterwards.

The unchanged check stays in front of the new step. A project whose own row already equals the catalogue, and whose card is saved without a change, still returns `false` and keeps its row. Clearing such rows during an unrelated save would detach projects from values that someone may have fixed on purpose. The sum shows no deviation for them, which is correct for the values, although the row still exists. They return to the catalogue the next time their components are changed and then match it.

The return value keeps its meaning. The code that saves the card takes the boolean as "components changed", and giving the row up returns `true` because the project's values did change compared with `vorher`. The additional cost is one catalogue read for each project display and one for each changed project save. That is acceptable for a dialog, and I see no reason to keep the catalogue state in memory between calls.

A test should store a deviating project row, save the catalogue's values, and check that the result is `true`, that no project row remains, and that a later catalogue change is visible when the project is read. It should do this for a fuel and for an electricity carrier, since each has its own branch. A second case should change only a switch and expect the row to stay. A third should save with project 0 and expect the catalogue row to survive. For the display, one project with a deviation and one without are enough to pin down the appended text and its absence.

@@ -14,7 +14,8 @@
     /// (<see cref="BrennstoffBestandteilModel"/>), ein Stromträger die Zerlegung seines Preises
     /// (<see cref="StrompreisZerlegungModel"/>), je in ct/kWh mit dem Schalter, ob der Bestandteil zählt. Das
     /// Projekt liest seine eigene Zeile, ohne sie die des Katalogs, ohne beide die Vorgaben des Modells (alles
-    /// aus); gespeichert wird mit der Karte. „In Arbeitspreis übernehmen“ setzt den Arbeitspreis auf die Summe
+    /// aus); gespeichert wird mit der Karte. Gleicht ein Projekt seine Bestandteile dabei dem Katalog wieder an,
+    /// entfällt seine eigene Zeile, und es folgt dem Katalog. „In Arbeitspreis übernehmen“ setzt den Arbeitspreis auf die Summe
     /// der zählenden Bestandteile, die Karte zeigt Summe und Rest zum Arbeitspreis.
     /// </summary>
     public sealed partial class ProjektDatenquelle
@@ -51,7 +52,68 @@
             }
         }
 
-        /// <summary>Schreibt die Bestandteile der Karte als Zeile des Projekts (im Katalog ohne Projekt); liefert, ob sie sich geändert haben.</summary>
+        /// <summary>
+        /// Die Namen der Bestandteile, in denen der Stand vom Katalog abweicht (Schalter oder Wert, auch bei ausgeschaltetem
+        /// Bestandteil, denn gespeichert wird beides); leer, wenn er ihm entspricht, <c>null</c>, wenn der Katalog zum Träger
+        /// keine Bestandteile derselben Art führt.
+        /// </summary>
+        private static List<string>? PreisbestandteilAbweichungen(int id, EnergietraegerStand s)
+        {
+            var katalog = new EnergietraegerStand();
+            PreisbestandteileLesen(0, id, katalog);
+            var namen = new List<string>();
+            void Vergleichen(string name, bool aktiv, double? wert, bool aktivKatalog, double? wertKatalog)
+            {
+                if (aktiv != aktivKatalog || wert != wertKatalog) namen.Add(name);
+            }
+            if (s.Zerlegung is StrompreisDetailsStand z)
+            {
+                if (katalog.Zerlegung is not StrompreisDetailsStand k) return null;
+                Vergleichen("Beschaffung", z.BeschaffungAktiv, z.Beschaffung, k.BeschaffungAktiv, k.Beschaffung);
+                Vergleichen("Vertrieb", z.VertriebAktiv, z.Vertrieb, k.VertriebAktiv, k.Vertrieb);
+                Vergleichen("Netzentgelt", z.NetzentgeltAktiv, z.Netzentgelt, k.NetzentgeltAktiv, k.Netzentgelt);
+                Vergleichen("Konzession", z.KonzessionAktiv, z.Konzession, k.KonzessionAktiv, k.Konzession);
+                Vergleichen("Stromsteuer", z.StromsteuerAktiv, z.Stromsteuer, k.StromsteuerAktiv, k.Stromsteuer);
+                if (z.UmlagenEinzeln != k.UmlagenEinzeln) namen.Add("Aufschlüsselung der Umlagen");
+                Vergleichen("Umlagen", z.UmlagenAktiv, z.Umlagen, k.UmlagenAktiv, k.Umlagen);
+                Vergleichen("Umlage KWKG", z.UmlageKwkgAktiv, z.UmlageKwkg, k.UmlageKwkgAktiv, k.UmlageKwkg);
+                Vergleichen("Umlage Offshore", z.UmlageOffshoreAktiv, z.UmlageOffshore, k.UmlageOffshoreAktiv, k.UmlageOffshore);
+                Vergleichen("Umlage § 19 StromNEV", z.UmlageStromNev19Aktiv, z.UmlageStromNev19, k.UmlageStromNev19Aktiv, k.UmlageStromNev19);
+                return namen;
+            }
+            if (s.Bestandteile is not BrennstoffBestandteileStand b || katalog.Bestandteile is not BrennstoffBestandteileStand kb) return null;
+            Vergleichen("Energiesteuer", b.EnergiesteuerAktiv, b.Energiesteuer, kb.EnergiesteuerAktiv, kb.Energiesteuer);
+            Vergleichen("CO₂-Bestandteil", b.CO2Aktiv, b.CO2, kb.CO2Aktiv, kb.CO2);
+            Vergleichen("Netzentgelt", b.NetzentgeltAktiv, b.Netzentgelt, kb.NetzentgeltAktiv, kb.Netzentgelt);
+            Vergleichen("Vertrieb", b.VertriebAktiv, b.Vertrieb, kb.VertriebAktiv, kb.Vertrieb);
+            return namen;
+        }
+
+        /// <summary>
+        /// Gibt die eigene Zeile des Projekts auf, wenn der Stand dem Katalog entspricht; liefert, ob das Projekt ihm damit folgt.
+        /// Die Zeile des Katalogs selbst (ohne Projekt) bleibt immer stehen.
+        /// </summary>
+        private static bool BestandteilzeileAufgeben(string tabelle, int idProjekt, int id, EnergietraegerStand s)
+        {
+            if (idProjekt <= 0 || PreisbestandteilAbweichungen(id, s) is not { Count: 0 }) return false;
+            using DbVorgang v = DataRepository.Vorgang();
+            BestandteilzeileLoeschen(v, tabelle, idProjekt, id);
+            v.Commit();
+            return true;
+        }
+
+        /// <summary>Löscht die Zeile des Projekts (im Katalog Projekt 0) zum Träger im laufenden Vorgang.</summary>
+        private static void BestandteilzeileLoeschen(DbVorgang v, string tabelle, int projekt, int id)
+        {
+            v.Ausfuehren("DELETE FROM \"" + tabelle + "\" WHERE \"ID_Projekt\" = ? AND \"ID_Energietraeger\" = ?",
+                new DbParam("?", projekt), new DbParam("?", id));
+        }
+
+        /// <summary>
+        /// Schreibt die Bestandteile der Karte als Zeile des Projekts (im Katalog ohne Projekt); liefert, ob sie sich geändert haben.
+        /// Entsprechen die geänderten Bestandteile eines Projekts denen des Katalogs, entfällt stattdessen seine eigene Zeile, und
+        /// es folgt dem Katalog auch bei dessen späteren Änderungen.
+        /// </summary>
         internal static bool PreisbestandteileSchreiben(int idProjekt, int id, EnergietraegerStand s)
         {
             if (id <= 0 || !PreisbestandteilSchema.Vollstaendig() || (s.Zerlegung == null && s.Bestandteile == null)) return false;
@@ -60,6 +122,7 @@
             if (s.Zerlegung is StrompreisDetailsStand z)
             {
                 if (vorher.Zerlegung != null && System.Text.Json.JsonSerializer.Serialize(vorher.Zerlegung) == System.Text.Json.JsonSerializer.Serialize(z)) return false;
+                if (BestandteilzeileAufgeben(PreisbestandteilSchema.TAB_STROM, idProjekt, id, s)) return true;
                 BestandteilSchreiben(PreisbestandteilSchema.TAB_STROM, idProjekt, id, new StrompreisZerlegungModel
                 {
                     Beschaffung = z.Beschaffung, Beschaffung_Aktiv = z.BeschaffungAktiv, Vertrieb = z.Vertrieb, Vertrieb_Aktiv = z.VertriebAktiv,
@@ -73,6 +136,7 @@
             }
             BrennstoffBestandteileStand b = s.Bestandteile!;
             if (vorher.Bestandteile != null && System.Text.Json.JsonSerializer.Serialize(vorher.Bestandteile) == System.Text.Json.JsonSerializer.Serialize(b)) return false;
+            if (BestandteilzeileAufgeben(PreisbestandteilSchema.TAB_BRENNSTOFF, idProjekt, id, s)) return true;
             BestandteilSchreiben(PreisbestandteilSchema.TAB_BRENNSTOFF, idProjekt, id, new BrennstoffBestandteilModel
             {
                 Energiesteuer = b.Energiesteuer, Energiesteuer_Aktiv = b.EnergiesteuerAktiv, CO2 = b.CO2, CO2_Aktiv = b.CO2Aktiv,
@@ -102,7 +166,8 @@
 
         /// <summary>
         /// Die Ansicht mit dem Preisblock der Karte: der Arbeitspreis in ct/kWh (der eigene, sonst der des Katalogs),
-        /// Summe der Bestandteile und Rest zum Arbeitspreis, der Vorschlag für Vertrieb bzw. Beschaffung als Rest und
+        /// Summe der Bestandteile (im Projekt mit den Namen derer, die vom Katalog abweichen) und Rest zum Arbeitspreis,
+        /// der Vorschlag für Vertrieb bzw. Beschaffung als Rest und
         /// die Schnellwahl des CO₂-Bestandteils (CO₂-Preis der Vorgaben des Projekts mal CO₂-Faktor des Trägers, ohne ihn der seines
         /// Brennstoffs) und, bei Erdgas
         /// und Heizöl, der Energiesteuer: Regelsatz, § 53a und § 54 des Trägers aus dem Gesetzeskatalog im laufenden Jahr
@@ -119,8 +184,12 @@
             double? arbeit = eigen ?? Zahl(DataRepository.ExecuteScalar("SELECT \"price_work\" FROM \"energy_carrier\" WHERE \"id\" = ?", new DbParam("?", id)));
             double? ct = arbeit * 100.0;
             double rest = (ct ?? 0.0) - summe;
+            // Erst ohne Abweichung kann das Projekt dem Katalog wieder folgen; die Karte nennt, was dafür zurückzusetzen ist.
+            string abweichung = idProjekt > 0 && PreisbestandteilAbweichungen(id, s) is { Count: > 0 } namen
+                ? " (abweichend vom Katalog: " + string.Join(", ", namen) + ")"
+                : "";
             var anzeige = new PreisblockAnzeige(
-                summe.ToString("0.####", kultur) + " ct/kWh",
+                summe.ToString("0.####", kultur) + " ct/kWh" + abweichung,
                 ct.HasValue ? "Rest zum Arbeitspreis: " + rest.ToString("0.####", kultur) + " ct/kWh" : "",
                 ct.HasValue && rest < -1e-9, "", ct.HasValue && Math.Abs(rest) > 1e-9);
             double? vorschlag = ct is double c && PreisbestandteilSumme(s, true) is double ohne && ohne > 0 ? c - ohne : null;
@@ -207,7 +276,7 @@
             object Wert(FieldInfo f) => f.GetValue(m) switch { null => DBNull.Value, bool b => b ? 1 : 0, object w => w };
             int projekt = Math.Max(0, idProjekt);
             using DbVorgang v = DataRepository.Vorgang();
-            v.Ausfuehren("DELETE FROM \"" + tabelle + "\" WHERE \"ID_Projekt\" = ? AND \"ID_Energietraeger\" = ?", new DbParam("?", projekt), new DbParam("?", id));
+            BestandteilzeileLoeschen(v, tabelle, projekt, id);
             v.Ausfuehren("INSERT INTO \"" + tabelle + "\" (\"ID_Projekt\", \"ID_Energietraeger\", " + string.Join(", ", felder.Select(f => "\"" + f.Name + "\""))
                 + ") VALUES (?, ?" + string.Concat(felder.Select(_ => ", ?")) + ")",
                 new[] { new DbParam("?", projekt), new DbParam("?", id) }.Concat(felder.Select(f => new DbParam("?", Wert(f)))).ToArray());
